ColorDropDownList lists colours, but a form can only get the chosen entry back as text. Every form has to turn that text into a colour itself, and the "Defalt" entry does not resolve by name. Give the control a SelectedColor property that reads and sets the selection as a Color, always agreeing with the painted swatch. Plain RGB values should find their matching named entry. A colour with no entry should leave nothing selected, which reads back as Color.Empty, and the control must paint correctly in that state. The list, its texts and the initial selection stay as they are.

The list is filled with strings: fillList takes the KnownColor names, overwrites the first one with "Defalt", and hands the array to Items. A form that wants the chosen colour therefore gets a string and has to translate it. The only translation in the control sits inside the DrawItem handler, as local variables that no caller can reach.

For most entries the translation is just Color.FromName, but "Defalt" is a trap. Color.FromName does not fail on an unknown name; it returns a colour whose ARGB value is 0. A form that calls it on the selected text gets a fully transparent black for "Defalt", while the swatch on screen is painted as 255, 235, 184. The caller then has to repeat both the odd spelling and the RGB value to agree with what the user sees.

So the name-to-colour rule needs one home. I move it into a small private method, resolveColor, and keep the special name and its RGB value as a constant and a static readonly field. The handler and the new property both go through that method, so the swatch and the value returned by SelectedColor cannot drift apart. The comment in fillList says that DrawItem does the matching, which stops being true, so it has to name resolveColor instead.

An alternative is to fill Items with Color values instead of strings. That would make reading trivial, but any form that takes SelectedItem as a string, or looks an entry up by its name, would break. Keeping the strings and adding a typed property beside them leaves such code alone, and the item texts do not change.

Reading is simple: with no selection the property returns Color.Empty, otherwise it resolves the selected string. Setting needs more care, because a Color can arrive either with a name or as bare components. I look for the name first. Aqua and Cyan share the same ARGB value, so a search by value alone would turn Color.Cyan into the Aqua entry, while Items.IndexOf with color.Name lands on Cyan directly.

Only when the name is not in the list do I compare ARGB values, which handles colours loaded from numbers. Color.FromArgb(255, 0, 0) has the name "ffff0000", which matches no entry, so the search continues by value and stops at Red. Color.FromArgb(255, 235, 184) goes the same way and ends at "Defalt", because resolveColor gives that entry exactly those components. No separate branch for the default is needed.

The search by value has to skip system colours. KnownColor puts names such as Window ahead of White, and on a common theme both are pure white. Without the skip, Color.FromArgb(255, 255, 255) would select Window on one machine and possibly White on another, and the colour read back would later follow the theme. With the IsSystemColor test it selects White everywhere. SystemColors.Window itself still selects Window, because it is found by name before the loop matters.

Some colours have no entry, for example Color.FromArgb(1, 2, 3), or ActiveBorder, whose slot in the array is the one overwritten by "Defalt". Throwing would be harsh on a form that loads an arbitrary stored colour, and keeping the previous selection would show a colour that nobody asked for. I let the lookup return -1 and assign that to SelectedIndex, so the box is empty and SelectedColor reads as Color.Empty. Assigning Color.Empty takes the same path, which gives callers an obvious way to clear the control.

That choice makes an existing weakness matter. An owner-drawn combo box can be asked to paint its closed part with an index of -1 when nothing is selected, and the handler indexes Items with e.Index unconditionally, which throws ArgumentOutOfRangeException during painting. With the new guard, index -1 gives the background and the focus rectangle and nothing else. For an index of 0 or above the handler still resolves the same colour and paints the same swatch and text.

The property should not appear in the designer. It is only another view of the selected index, and having the designer write it into generated form code would add a second, competing record of the selection. I therefore mark it as not browsable and hidden from serialization, which requires the System.ComponentModel namespace. I do not add a change event, since the inherited SelectedIndexChanged already fires whenever the selected entry changes, including when the setter causes it.

Tests should pin a fresh control reading 255, 235, 184, and Color.Cyan coming back as Cyan rather than Aqua. They should also check that 255, 0, 0 selects Red, that white given as RGB selects White, and that 1, 2, 3 gives SelectedIndex -1 and Color.Empty. Comparisons after setting a bare RGB value should use ToArgb, because the colour read back is the named one and Color equality also considers the name. A last case should raise the paint path with index -1 and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Fills a drop-down-only combo box with the KnownColor names and owner-draws each item as a
  * bordered colour swatch followed by its name. The first name becomes "Defalt", which is selected
- * at construction and painted with a fixed RGB value.
+ * at construction and painted with a fixed RGB value. SelectedColor reads or sets the selection
+ * as a Color and uses the same colours as the swatches.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,10 @@
 {
     public class ColorDropDownList : ComboBox
     {
+        const string DefaultName = "Defalt";
+
+        static readonly Color DefaultColor = Color.FromArgb(255, 235, 184);
+
         public ColorDropDownList()
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
@@ -25,15 +31,27 @@
         }
 
         /// <summary>
+        /// Colour of the selected entry, or Color.Empty when nothing is selected.
+        /// Setting a colour that has no entry clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color SelectedColor
+        {
+            get { return SelectedIndex < 0 ? Color.Empty : resolveColor((String)SelectedItem); }
+            set { SelectedIndex = indexOfColor(value); }
+        }
+
+        /// <summary>
         /// 使用颜色初始化列表
         /// </summary>
         void fillList()
         {
             string[] colors = Enum.GetNames(typeof(KnownColor));
 
-            // DrawItem matches this exact string to substitute its own colour, because
+            // resolveColor matches this exact string to substitute its own colour, because
             // Color.FromName cannot resolve it.
-            colors[0] = "Defalt";
+            colors[0] = DefaultName;
 
             Items.AddRange(colors); ;
         }
@@ -42,14 +60,17 @@
         {
             e.DrawBackground();
 
+            // The closed box can be painted with index -1 when nothing is selected.
+            if (e.Index < 0)
+            {
+                e.DrawFocusRectangle();
+
+                return;
+            }
+
             var colorName = (String)Items[e.Index];
 
-            var color = Color.FromName(colorName);
-
-            if (colorName == "Defalt")
-            {
-                color = Color.FromArgb(255, 235, 184);
-            }
+            var color = resolveColor(colorName);
 
             // The swatch is a quarter of the item width; for example, bounds 120 wide at X=0 give
             // a 30-wide outline, a 29-wide fill at X=1 and text at X=34.
@@ -79,6 +100,30 @@
             e.DrawFocusRectangle();
         }
 
+        Color resolveColor(string colorName)
+        {
+            return colorName == DefaultName ? DefaultColor : Color.FromName(colorName);
+        }
+
+        int indexOfColor(Color color)
+        {
+            // The name goes first, because some entries share one value (Aqua and Cyan).
+            int index = Items.IndexOf(color.Name);
+
+            for (int i = 0; index < 0 && i < Items.Count; i++)
+            {
+                var entry = resolveColor((String)Items[i]);
+
+                // System colours follow the theme, so they are only ever matched by name.
+                if (!entry.IsSystemColor && entry.ToArgb() == color.ToArgb())
+                {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
 
         protected override void Dispose(bool disposing)
         {
